When a channel is dragged across an input group's border, this control draws nothing to say whether letting go would do anything. If the group check refuses the dragged control, drag-over, drop and drag-leave all return silently, so a refused target looks just like an accepted one until the drop fails to act. While another control is dragged over the border, show an outline that distinguishes accepted from refused, and not by colour alone. It must disappear on leave, on drop and when the control unloads. Which drops are accepted, and what they do, must not change.

The three border drag handlers all open with the same question: does CheckSourceOrTargetIsGroup accept the drag manager's SelectedControlChannel together with this control? If the answer is no, each one returns at once. Border_DragOver then never reaches the view model and never sets Effects, Border_Drop never replays the release, and Border_DragLeave does nothing. The decision is there on every drag-over, but it is only used to bail out, and nobody holding the mouse gets to see it.

On the accepted side the handler calls ViewModel.Object_DragOver and then sets Effects to Move. That changes the system cursor at most. The view model may add some hint of its own, which still has to be checked, but it cannot do so for a refused control, because it is not called then. The refused case is where a user most needs an answer, so the feedback has to come from this control and not from the view model.

My first thought is to report DragDropEffects.None when the check fails. I decide against it. As far as I know WPF applies its own default effect when a drag event is left unhandled, so None would probably only hold if I also marked the event handled. That would stop drag-over from bubbling to ancestors, and a canvas above may well follow the drag through it. I leave Effects and Handled exactly as they are in both branches and draw the answer instead.

An adorner suits the drawing. It sits above the border without taking part in its layout, so nothing shifts when it appears, and I don't have to overwrite the border's brush or thickness, which may be bound to view model state. Assigning BorderBrush from code would be shorter, but a local value replaces a one-way binding, and restoring it properly would be more awkward than removing an overlay.

The adorner must not take part in hit testing. If it did, the pointer could land on the outline's stroke, the drag target would become the adorner, and the border would get a drag-leave caused by its own feedback. Setting IsHitTestVisible to false in the adorner's constructor avoids that loop.

Accepted and refused need to differ by more than hue. I use a solid LimeGreen line for accepted and a dashed OrangeRed line for refused, both 2 units thick. The pens are static and frozen, so every group shares the same two. The rectangle is pulled in by half the thickness, which keeps the whole stroke inside the border's own area and off its neighbours.

Take a border rendered at 120 by 40 and a dragged control the check accepts. Today Border_DragOver sets AllowDrop, calls Object_DragOver, sets Effects to Move, and draws nothing itself. With the change those same steps run in the same order, and before them a solid green rectangle appears at offset 1,1 with a size of 118 by 38. Repeated drag-over events reuse that outline, and the acceptance setter only redraws when its value really changes.

Now take the same border and a control the check refuses. Today the handler returns on its first statement and the border looks untouched. With the change the dashed red rectangle appears at the same place and size, and then the handler returns, still before AllowDrop, Effects or the view model are reached. If the user lets go there, Border_Drop clears the outline and returns, with Handled left alone just as now.

Two situations deserve no outline at all. The first is the control being dragged across itself, which probably happens at the start of every drag from a group, since the header comment says a press on the border records this control on the drag manager. Flashing red or green on the source would only be noise. The second is a drag with no control recorded, for instance something brought in from outside the application. In both cases the existing check still decides what happens next; only the drawing is skipped.

Clearing matters as much as showing. In Border_Drop and Border_DragLeave the outline has to go before the group check runs, otherwise a refused control would leave its red outline behind because of the early return. Clearing it first in the drop handler also means the overlay is gone before the replayed release lets the view model rearrange anything.

Drag-leave bubbles, so moving between children inside the border can raise it even though the pointer is still over the group. I consider keeping the outline whenever the pointer is within bounds, but a drag cancelled with Escape also ends in a leave with the pointer inside, and then the outline would stay forever. Clearing on every leave and letting the next drag-over restore it is the safer choice; the worst cost is a brief flicker.

There is also the control leaving the tree in the middle of a drag, when no leave or drop may ever arrive. The constructor therefore hooks Unloaded and hides the outline there. I keep the AdornerLayer the outline was added to, because looking it up again after the control is detached could find nothing. If no layer exists when drag-over arrives, the method simply returns and the drag carries on without an outline.

The same long check expression sits in all three handlers, and the outline needs the dragged control as well. I put the lookup in one private property and the check in one private method, so the answer that is drawn and the answer that gates the drop cannot drift apart. The constructor keeps its empty parameter list; both FlowDanteInputGroupVM classes create the control with no arguments and go on doing so. The header comment says the handlers act only when the check accepts, which stops being true, so it needs rewording.

A UI test should host the control under an AdornerDecorator and raise drag-over with an accepted and then a refused source, expecting one adorner on the border each time and never two. It should then expect none after a leave, after a drop and after unloading, including when the source is refused. Another case should use the control itself as the source and expect no adorner. Finally, the view model should still receive Object_DragOver, Channel_DragLeave and the replayed release for accepted sources only.

@@ -3,13 +3,16 @@
  * connector and channel icon to the FlowDanteInputGroupVM found in its DataContext. A left press
  * on the border first notifies the view model, then, if that view model is selected, records this
  * control on the shared FlowUC.dragMgr, starts that manager's canvas drag and sets the cursor
- * state for routing. Border drag-over, drop and drag-leave act only when
+ * state for routing. Border drag-over, drop and drag-leave reach the view model only when
  * CheckSourceOrTargetIsGroup accepts the drag manager's selected control together with this
- * control. A drop is replayed to the view model as a synthetic left-button release.
+ * control. A drop is replayed to the view model as a synthetic left-button release. While another
+ * control is dragged over the border, an outline shows whether that check accepts it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using BelveZa.ChannelViewModel;
 using BelveZa.Container;
 using BelveZa.View;
@@ -25,6 +28,8 @@
         public FlowDanteInputGroup()
         {
             InitializeComponent();
+            // A control removed in the middle of a drag may get neither a leave nor a drop.
+            Unloaded += (sender, e) => HideDropOutline();
         }
 
         /// <summary>
@@ -145,12 +150,11 @@
 
         private void Border_DragOver(object sender, DragEventArgs e)
         {
+            var isAccepted = IsDraggedControlAccepted();
+            ShowDropOutline(sender as UIElement, isAccepted);
             // When the check fails, the method returns before AllowDrop and Effects are set and
             // before the view model sees the drag.
-            if (
-                !CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(
-                    CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
-                return;
+            if (!isAccepted) return;
             (sender as UIElement).AllowDrop = true;
             ViewModel.Object_DragOver(sender, e);
             // Set after the view model call, so Move is the effect reported for this drag-over.
@@ -159,10 +163,9 @@
 
         private void Border_Drop(object sender, DragEventArgs e)
         {
-            if (
-                !CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(
-                    CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
-                return;
+            // Cleared before the check, so a refused drop leaves no outline behind.
+            HideDropOutline();
+            if (!IsDraggedControlAccepted()) return;
             // Built with the primary mouse device, timestamp 0 and the left button, so the drop
             // reuses the view model's normal release path.
             var mouseArgs = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
@@ -174,12 +177,94 @@
 
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
-            if (
-                !CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(
-                    CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
-                return;
+            // Also raised when the pointer moves between children of the border; the next
+            // drag-over then shows the outline again.
+            HideDropOutline();
+            if (!IsDraggedControlAccepted()) return;
             // Gated by the same group check as drag-over and drop.
             ViewModel.Channel_DragLeave(sender, e);
         }
+
+        private DropOutlineAdorner _dropOutline;
+        private AdornerLayer _dropOutlineLayer;
+
+        private static UserControl DraggedControl =>
+            CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+
+        private bool IsDraggedControlAccepted()
+        {
+            return CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(DraggedControl, this);
+        }
+
+        private void ShowDropOutline(UIElement dropArea, bool isAccepted)
+        {
+            // No outline for the drag source itself or for a drag without a recorded control.
+            var dragged = DraggedControl;
+            if (dragged == null || ReferenceEquals(dragged, this))
+            {
+                HideDropOutline();
+                return;
+            }
+
+            if (_dropOutline == null)
+            {
+                _dropOutlineLayer = AdornerLayer.GetAdornerLayer(dropArea);
+                if (_dropOutlineLayer == null) return;
+                _dropOutline = new DropOutlineAdorner(dropArea);
+                _dropOutlineLayer.Add(_dropOutline);
+            }
+            _dropOutline.IsAccepted = isAccepted;
+        }
+
+        private void HideDropOutline()
+        {
+            if (_dropOutline == null) return;
+            _dropOutlineLayer.Remove(_dropOutline);
+            _dropOutline = null;
+            _dropOutlineLayer = null;
+        }
+
+        /// <summary>
+        /// Outline over the drop area: solid when the dragged control is accepted, dashed when not.
+        /// </summary>
+        private sealed class DropOutlineAdorner : Adorner
+        {
+            private const double Thickness = 2;
+            private static readonly Pen AcceptedPen = CreatePen(Colors.LimeGreen, DashStyles.Solid);
+            private static readonly Pen RefusedPen = CreatePen(Colors.OrangeRed, DashStyles.Dash);
+
+            private bool _isAccepted;
+
+            public DropOutlineAdorner(UIElement dropArea) : base(dropArea)
+            {
+                // The outline must never become the drag target in place of the drop area.
+                IsHitTestVisible = false;
+            }
+
+            public bool IsAccepted
+            {
+                set
+                {
+                    if (_isAccepted == value) return;
+                    _isAccepted = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half the thickness on each side keeps the whole stroke inside the drop area.
+                var outline = new Rect(AdornedElement.RenderSize);
+                outline.Inflate(-Thickness / 2, -Thickness / 2);
+                drawingContext.DrawRectangle(null, _isAccepted ? AcceptedPen : RefusedPen, outline);
+            }
+
+            private static Pen CreatePen(Color color, DashStyle dashStyle)
+            {
+                var pen = new Pen(new SolidColorBrush(color), Thickness) { DashStyle = dashStyle };
+                pen.Freeze();
+                return pen;
+            }
+        }
     }
 }
